Cancelling a web catalog load kills its worker thread from outside, wherever it happens to be, and hides any error from doing so. The abort is also caught and logged as if the load had failed. Please make cancelling cooperative: the load should stop by itself at a safe point, write nothing to the error log, and never call back once cancelled in time. A remote call already under way may finish in the background with its result dropped. Cancelling before any load stays harmless, and starting a new load must not revive a cancelled one.

Cancel does its work today by calling Abort on m_CommThread inside a try with an empty catch. That injects an exception into the load thread at whatever instruction it has reached. The load may be setting up its error object, looking up the service or waiting for the server, and none of that code has a say in where it is cut off. The result usually looks right, because the callback stays silent, but it comes about by force.

The empty catch hides a second awkwardness. If nobody has called BeginLoadWebCatalog yet, m_CommThread is null, so Cancel throws a null reference and swallows it. The normal case of having nothing to cancel is expressed as an exception, and any real problem with the abort would vanish the same way. A plain null test says what is meant and leaves nothing to swallow.

The third effect is in the load itself. An abort that arrives inside its try block is caught by catch (Exception e), which sets m_IsOutputLog and passes the message to WriteErrorLog. The runtime then raises the abort again when the catch block ends, and that is the only reason OnLoadCatalogCompleted is not reached. So a deliberate cancel leaves an error entry, and the missing callback depends on a special rule that nothing in the method mentions.

I want the load to decide for itself when to stop. Cancel sets a mark, and the load looks at it between its steps: after the service lookup, after the call to Nothing and before Load, and once more before the callback is raised. At each of those points the method simply returns. No step is torn in half, and the silence after a cancel becomes an explicit return that anyone can read.

The obvious cheap version is a single boolean on the instance, cleared by BeginLoadWebCatalog. I reject it because of a restart. If a load is cancelled while it waits for the server and a new one begins, clearing the shared flag would revive the old load, and its late result would go to the new callback. Under Abort the old thread is doomed whatever happens next, and I have to keep that guarantee.

So each load gets its own small object, CLoadTicket, holding one volatile flag. BeginLoadWebCatalog creates it, keeps it in m_CurrentTicket and hands it to the thread through ParameterizedThreadStart. Cancel marks the ticket that is current at that moment. This also keeps the present reach of Cancel: with two overlapping loads, m_CommThread refers to the latest one only, and so does m_CurrentTicket. The earlier load carries on and reports, as it does now.

CancellationTokenSource would do the same job, but it needs a newer framework than this code probably targets, judging by its style. Its extra features, such as registrations and wait handles, have no use here either, since the remote calls take no token. A flag is enough, and volatile is what makes a write on the cancelling thread visible to the load thread without a lock.

LoadWebCatalog is public and takes no arguments, so I keep it in that form. It becomes a thin entry that runs the shared body with a fresh ticket nobody else holds. That matches the present behaviour of a direct call: it runs on the caller's own thread, which m_CommThread never refers to, so Cancel does not touch it. The body moves into LoadWebCatalogCore, whose object parameter is only there because the thread delegate requires it.

Take a load that is inside Load when Cancel arrives, with a server about to return the bytes 1, 2, 3. Under the present lines the abort surfaces in the try block, its message is logged, and the callback is skipped. Under the new lines Load returns, lServerInfo holds the three bytes and lIsOk is true, but the final check finds the ticket marked and the method returns. The callback is silent in both cases, and only the log entry disappears.

Now take the restart. Load A is cancelled during its call to the server and load B starts straight away. A's ticket is marked and B's is a different object, so when A's call comes back A returns quietly while B goes on to report its own outcome. With one shared flag, A would find it cleared and report as well. For a third input, Cancel on a fresh instance, m_CurrentTicket is null and the method does nothing, where the present code throws and catches.

The price is that a remote call under way is no longer interrupted; it runs until it returns or fails. I accept that, because nobody waits for it and the thread stays a background thread, so it cannot hold up the exit of the process. It does mean a cancelled load can briefly run beside its successor. Two quick calls to BeginLoadWebCatalog already allow such an overlap, so this is not a new kind of situation, but the shared members of the base class are still worth a look with it in mind.

A call left running may also fail after the cancel, for instance by timing out. Logging that would bring back the misleading entry in another form, so the catch block writes only when the ticket is unmarked. Failures of a live load are treated as before: the flag for log output is set, the message is written, and the callback receives false and null. A cancel that arrives after the last check is too late and the callback runs, which I state in a comment. An abort that lands once the callback has been handed off is too late in the same way.

For callers little moves. The remote message service constructs this class with its configuration role and calls BeginLoadWebCatalog with the user and its own completion handler, and both calls keep their signatures. Some comments do need attention: the file header describes LoadWebCatalog as the thread's method, the note in BeginLoadWebCatalog says the same, and the one above the callback claims that it always runs. Each would be wrong if left alone.

A test should hold the service inside Load with a stub, cancel, release it, and check that the callback never fires and nothing is logged. A second should cancel one load, start another and expect exactly one callback, carrying the second result. A third should let the stub throw after the cancel and expect silence, then throw without a cancel and expect a log entry and a callback with false and null. Cancel on an unused instance should return without any exception being raised inside it.

@@ -1,9 +1,10 @@
 /*
  * Loads the web catalog from the first remote login server on a background thread and hands the
  * outcome to a callback supplied by the caller. BeginLoadWebCatalog stores the callback and the
- * user, then starts LoadWebCatalog on a new thread. That method finds or reuses the remote catalog
- * service, loads the data and ends by raising the callback asynchronously with a success flag and
- * the returned bytes.
+ * user, then starts the load on a new thread. The load finds or reuses the remote catalog
+ * service, fetches the data and ends by raising the callback asynchronously with a success flag and
+ * the returned bytes. Cancel marks the load started last; a load checks its mark between its steps
+ * and, once marked, ends without raising the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         private IRemoteManagerLoginService m_Svc = null;
         private byte[] m_LoginInfo = null;
         /// <summary>
-        /// 通讯线程
-        /// </summary>
-        private Thread m_CommThread;
+        /// 最近一次后台装载的取消标记
+        /// </summary>
+        private CLoadTicket m_CurrentTicket = null;
 
         private LoadCatalogCompletedEvent OnLoadCompleted;
 
@@ -61,17 +62,19 @@
         /// <param name="ALoadCatalogCompletedEvent"></param>
         public void BeginLoadWebCatalog(IUserInfo AUserInfo, LoadCatalogCompletedEvent ALoadCatalogCompletedEvent)
         {
-            // Stored before the thread starts, because LoadWebCatalog reads them on that thread.
+            // Stored before the thread starts, because the load reads them on that thread.
             this.OnLoadCompleted = ALoadCatalogCompletedEvent;
             this.m_UserInfo = AUserInfo;
-            ThreadStart myThreadDelegate = new ThreadStart(LoadWebCatalog);
-            m_CommThread = new Thread(myThreadDelegate);
-            m_CommThread.Priority = System.Threading.ThreadPriority.Normal;
-            // A background thread, so a load still running does not keep the process alive on
-            // exit.
-            m_CommThread.IsBackground = true;        //设置为后台线程
-            m_CommThread.Name = "WebCatalogThread";
-            m_CommThread.Start();
+            // Every load has a ticket of its own, so a new load never revives a cancelled one.
+            CLoadTicket lTicket = new CLoadTicket();
+            this.m_CurrentTicket = lTicket;
+            Thread lThread = new Thread(new ParameterizedThreadStart(LoadWebCatalogCore));
+            lThread.Priority = ThreadPriority.Normal;
+            // A background thread, so a load still running, cancelled or not, does not keep the
+            // process alive on exit.
+            lThread.IsBackground = true;        //设置为后台线程
+            lThread.Name = "WebCatalogThread";
+            lThread.Start(lTicket);
         }
         #endregion
 
@@ -103,34 +106,55 @@
         }
 
         /// <summary>
-        /// 取消
+        /// 取消最近一次由BeginLoadWebCatalog启动的装载
         /// </summary>
         public void Cancel()
         {
-            try
-            {
-                // Any exception is swallowed, including the one raised when BeginLoadWebCatalog
-                // has not yet created the thread.
-                this.m_CommThread.Abort();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 异步装载Web目录
+            // Only marks the load. A remote call already under way runs to its end and its result
+            // is dropped. Without a started load there is nothing to mark.
+            CLoadTicket lTicket = this.m_CurrentTicket;
+            if (lTicket != null)
+            {
+                lTicket.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程装载Web目录
         /// </summary>
         public void LoadWebCatalog()
         {
+            // Nobody else holds this ticket: Cancel only reaches loads started by
+            // BeginLoadWebCatalog.
+            LoadWebCatalogCore(new CLoadTicket());
+        }
+
+        /// <summary>
+        /// 执行装载，并在各步骤之间检查取消标记
+        /// </summary>
+        /// <param name="ATicket">本次装载的取消标记(CLoadTicket)</param>
+        private void LoadWebCatalogCore(object ATicket)
+        {
+            CLoadTicket lTicket = (CLoadTicket)ATicket;
             GetErrorObj(ref this.m_ErrorObj);
             bool lIsOk = false;
             byte[] lServerInfo = null;
             try
             {
                 IWebCatalogQueryService lSvc = FindWebCatalogService();
+                if (lTicket.IsCancelled)
+                {
+                    return;
+                }
                 if (lSvc != null)
                 {
                     byte[] lSysData = base.GetSysData(typeof(IWebCatalogQueryService));
                     lSvc.Nothing();
+                    // Last chance to save the server the actual load.
+                    if (lTicket.IsCancelled)
+                    {
+                        return;
+                    }
                     lServerInfo = lSvc.Load(ref lSysData);
                     // Set only after Load returns, so an exception from FindWebCatalogService,
                     // GetSysData or Load leaves it false and the bytes null.
@@ -139,11 +163,20 @@
             }
             catch (Exception e)
             {
-                this.m_IsOutputLog = true;
-                WriteErrorLog(e.Message);
-            }
-            // Runs whether or not the load succeeded, so the callback also hears about failures,
-            // with false and null.
+                // A failure after the cancel concerns nobody any more and is not logged.
+                if (!lTicket.IsCancelled)
+                {
+                    this.m_IsOutputLog = true;
+                    WriteErrorLog(e.Message);
+                }
+            }
+            // A Cancel that arrives after this check is too late, and the callback still runs.
+            if (lTicket.IsCancelled)
+            {
+                return;
+            }
+            // Unless cancelled, runs whether or not the load succeeded, so the callback also hears
+            // about failures, with false and null.
             this.OnLoadCatalogCompleted(lIsOk, lServerInfo);
         }
 
@@ -171,6 +204,17 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// 一次装载的取消标记
+        /// </summary>
+        private sealed class CLoadTicket
+        {
+            // Volatile, because Cancel sets it on one thread and the load reads it on another.
+            internal volatile bool IsCancelled = false;
+        }
+        #endregion
+
         #region Private Properties
         private static readonly object m_obj = new object();	//声明对象实例
         #endregion
